Analytics events fired before the third-party tool is initialised are sent straight to TalkingData and AppLog, before AppLog has been set up. The tool records that initialisation happened, but never uses that fact. Early events such as the loading-start event can therefore reach an SDK that is not ready and be lost or mis-ordered. Events raised before initialisation should be held, and sent in their original order once initialisation completes. Events raised afterwards should behave exactly as today. The wrapper methods' names and parameters must not change, since they are called across the game.

Every public method in this class except Init does the same two things in a row. It calls TalkingDataGA.OnEvent with a computed name and the shared tdParams dictionary. Then it calls SendEvent with a name and appLogParams, which forwards to AppLog.OnEvent. Init sets IsEventInit to true, calls AppLog.Init(), and then reports UnitEnterGame. IsEventInit is assigned but nothing ever reads it. Whether the tool has been initialised therefore has no effect on what happens when an event fires.

That matters because of the order of calls at startup. The login screen calls TD_NormalEvent(ThirdPartEventType.start_loading) and Init(transform), and the loading event is probably raised before Init runs. Today that event goes to AppLog.OnEvent before AppLog.Init() has been called. Depending on the SDK, it is dropped, buffered under an unconfigured session, or attributed oddly. TalkingData is probably initialised elsewhere, but both sinks should see the same stream. The wanted behaviour is simple: anything raised before Init is held back, and after AppLog.Init() it is sent in the order it was raised.

The cleanest way to get that is to give the class one private path through which every event leaves. Eleven public methods each repeat the TalkingData-then-AppLog pair. Adding an IsEventInit check to each of them would copy the same branch eleven times and invite drift. So I route them all through a private Dispatch. It takes a TalkingData name and an AppLog name, and a one-argument overload passes the same name to both. The two-name form is needed because UnitGunLevel is the one method whose names differ. TalkingData gets the fixed "GunLevel", while AppLog gets "GunLevel" + Level. That asymmetry must survive exactly, so the queue has to remember both names, not one.

Inside Dispatch, if IsEventInit is false the pair of names goes into a static pendingEvents list of KeyValuePair<string, string>, and the method returns. Otherwise it does exactly what each method did inline: TalkingDataGA.OnEvent(tdName, tdParams), then SendEvent(appLogName, appLogParams). The parameter dictionaries are shared static instances that nothing in this class fills. Storing only names loses nothing, because the same dictionaries are passed at flush time.

Init then needs one extra step. After IsEventInit = true and AppLog.Init(), it calls FlushPendingEvents, and only after that UnitEnterGame. I put the flush before EnterGame so that the queued events, which really happened earlier, keep their place ahead of the activity event. Reversing that would make AppLog's timeline show EnterGame before start_loading. FlushPendingEvents copies the list, clears the original, and replays each pair through Dispatch. IsEventInit is already true at that point, so every replayed event goes straight out. Copying first means that if a send somehow triggers another event, the list is not changed while it is being iterated.

An alternative would be to initialise lazily: call AppLog.Init() from Dispatch the first time any event fires. The code argues against that. Init is public, takes a Transform, and is called deliberately by the login screen. Running SDK setup from inside an arbitrary event call would move it to an unpredictable point and could run it twice. Buffering keeps the existing contract that Init is the moment the tool goes live.

The queue must not grow without bound if Init is never reached, for example on a platform build where the login flow is skipped. I cap it with a MaxPendingEvents constant of 64. Once the list holds 64 pairs, further pre-init events are dropped. Keeping the earliest events is the right choice, because the start of a session is exactly what these early events describe. I do not add any warning output for the drop; the class logs nothing today, and the cap is a safety limit rather than an expected path.

Take an example. The game calls TD_NormalEvent(ThirdPartEventType.start_loading) and then Init(t). Today the sequence is TalkingData "start_loading", AppLog "start_loading", AppLog.Init(), then TalkingData and AppLog "EnterGame". With the new lines the first call only stores ("start_loading", "start_loading"). Init then produces AppLog.Init(), TalkingData "start_loading", AppLog "start_loading", then both "EnterGame". A second example: UnitGunLevel(3) before Init stores ("GunLevel", "GunLevel3"). After Init, TalkingData receives "GunLevel" and AppLog receives "GunLevel3", exactly the names it sends today.

After Init nothing observable changes. Every wrapper computes the same strings it does now, and Dispatch calls the same two SDK methods with the same dictionaries in the same order. UnitEvent and TD_NormalEvent both map to Dispatch(eType.ToString()), so they stay equivalent. TD_TypeNumberEvent still formats "{0}_{1}". The unused SendEvent overload taking ThirdPartEventType stays, since something may rely on it.

There are a few edge cases. If Init is called a second time, the pending list is already empty, so the flush does nothing. AppLog.Init() and EnterGame repeat as they do today, and I deliberately do not change that. Init itself calls UnitEnterGame after IsEventInit is set, so EnterGame is never queued by Init. Calls to UnitEnterGame made before Init, if any exist, are queued like everything else. Unity runs these calls on the main thread, so the plain static List needs no locking, just as the existing static dictionaries have none.

A test should pin down four things. First, events raised before Init reach neither SDK. Second, after Init, AppLog.Init() is called before the first replayed event, and replayed events keep their original order ahead of EnterGame. Third, UnitGunLevel queued before Init still sends different names to TalkingData and AppLog. Fourth, the 65th pre-init event is discarded while the first 64 are delivered. A final check should confirm that events after Init go out immediately, with no buffering delay.

@@ -25,6 +25,9 @@
     private static Dictionary<string, object> tdParams = new Dictionary<string, object>();
 
     static bool IsEventInit = false;
+    // 初始化前触发的事件（TalkingData 名, AppLog 名），Init 后按顺序补发
+    private static List<KeyValuePair<string, string>> pendingEvents = new List<KeyValuePair<string, string>>();
+    const int MaxPendingEvents = 64;
     public ThirdPartEventTool()
     {        
     }
@@ -37,60 +40,53 @@
     {
         IsEventInit = true;
         AppLog.Init();
+        FlushPendingEvents();
         UnitEnterGame();
     }
     
 
     public static void UnitGunLevel(int Level)
     {
-        TalkingDataGA.OnEvent("GunLevel", tdParams);
-        SendEvent("GunLevel" + Level, appLogParams);
+        // TalkingData 使用统一事件名，AppLog 按等级区分
+        Dispatch("GunLevel", "GunLevel" + Level);
     }
     public static void UnitEvent(ThirdPartEventType eType)
     {
-        TalkingDataGA.OnEvent(eType.ToString(), tdParams);
-        SendEvent(eType.ToString(), appLogParams);
+        Dispatch(eType.ToString());
     }
     public static void UnitLevel(int Level, int Stage)
     {
-        TalkingDataGA.OnEvent("level_Start_" + Level + "-" + Stage, tdParams);
-        SendEvent("level_Start_" + Level + "-" + Stage, appLogParams);
+        Dispatch("level_Start_" + Level + "-" + Stage);
     }
     public static void UnitLevelEnd(int level, int stage, bool isVictory)
     {
-        TalkingDataGA.OnEvent("level_End_" + level + "_" + stage + "_" + isVictory.ToString(), tdParams);
-        SendEvent("level_End_" + level + "_" + stage + "_" + isVictory.ToString(), appLogParams);
+        Dispatch("level_End_" + level + "_" + stage + "_" + isVictory.ToString());
     }
     public static void UnitUseGun(int id)
     {
-        TalkingDataGA.OnEvent("Gun" + id, tdParams);
-        SendEvent("Gun" + id, appLogParams);
+        Dispatch("Gun" + id);
     }
 
     public static void UnitStartLoading()
     {
-        TalkingDataGA.OnEvent("StartLoading", tdParams);
-        SendEvent("StartLoading", appLogParams);
+        Dispatch("StartLoading");
     }
     /// <summary>
     /// 活跃统计
     /// </summary>
     public static void UnitEnterGame()
     {
-        TalkingDataGA.OnEvent("EnterGame", tdParams);
-        SendEvent("EnterGame", appLogParams);
+        Dispatch("EnterGame");
     }
 
     public static void UnitWatchAd(string point)
     {
-        TalkingDataGA.OnEvent("Ad_Start_" + point, tdParams);
-        SendEvent("Ad_Start_" + point, appLogParams);
+        Dispatch("Ad_Start_" + point);
     }
 
     public static void UnitWatchAdEnd(string point)
     {
-        TalkingDataGA.OnEvent("Ad_End_" + point, tdParams);
-        SendEvent("Ad_End_" + point, appLogParams);
+        Dispatch("Ad_End_" + point);
     }
     /// <summary>
     /// TalkingData 及 AppLog 统计
@@ -98,14 +94,50 @@
     public static void TD_NormalEvent(ThirdPartEventType eventType)
     {
         string name = eventType.ToString();
-        TalkingDataGA.OnEvent(name, tdParams);
-        SendEvent(name, appLogParams);
+        Dispatch(name);
     }
     public static void TD_TypeNumberEvent(ThirdPartEventType eventType, int num)
     {
         string name = string.Format("{0}_{1}", eventType.ToString(), num);
-        TalkingDataGA.OnEvent(name, tdParams);
-        SendEvent(name, appLogParams);
+        Dispatch(name);
+    }
+
+    /// <summary>
+    /// 统一派发：未初始化时先缓存，初始化后同时上报 TalkingData 与 AppLog
+    /// </summary>
+    private static void Dispatch(string eventName)
+    {
+        Dispatch(eventName, eventName);
+    }
+    private static void Dispatch(string tdEventName, string appLogEventName)
+    {
+        if (!IsEventInit)
+        {
+            // 超出上限时丢弃，保留最早的会话事件
+            if (pendingEvents.Count < MaxPendingEvents)
+            {
+                pendingEvents.Add(new KeyValuePair<string, string>(tdEventName, appLogEventName));
+            }
+            return;
+        }
+        TalkingDataGA.OnEvent(tdEventName, tdParams);
+        SendEvent(appLogEventName, appLogParams);
+    }
+    /// <summary>
+    /// 按触发顺序补发初始化前缓存的事件
+    /// </summary>
+    private static void FlushPendingEvents()
+    {
+        if (pendingEvents.Count == 0)
+        {
+            return;
+        }
+        List<KeyValuePair<string, string>> events = new List<KeyValuePair<string, string>>(pendingEvents);
+        pendingEvents.Clear();
+        for (int i = 0; i < events.Count; i++)
+        {
+            Dispatch(events[i].Key, events[i].Value);
+        }
     }
 
     private static void SendEvent(ThirdPartEventType eType, Dictionary<string, string> paramDict)
